When a CreateFolderPathRequest is read from XML, RelativeFolderPath should describe a path through its own direct children. Today the reader also looks inside children it does not recognise. A Folder or CalendarFolder nested in an unknown wrapper therefore ends up in the array as an extra path level, and the request describes a different path from the one written. Only folders directly under RelativeFolderPath should count, in document order, and anything inside an unrecognised child should be ignored. Reading the path should also stay within that element. Paths made only of direct, known folders must read as before.

RelativeFolderPath is a positional structure: the first folder is the outermost level, the next one sits beneath it, and so on. The header comment calls the result an ordered array of folders of five kinds, and the comment in the branch says the list keeps document order. A wrong extra entry is therefore not harmless noise. It shifts every later folder one level down and changes which path the request describes.

The present loop takes a subtree reader, pathReader, and keeps going while CanRead allows it, calling Advance at the end of every pass. On each pass it asks whether the current node is an element and switches on its local name. Nothing asks where in the subtree that element sits. Advance is defined elsewhere, but it probably moves on by a single node, so after an unmatched start tag the next pass lands on whatever that element contains.

That is the cause. The comment says a child whose name matches none of the five cases adds nothing, and that holds for the child itself. It does not hold for the child's content. The switch has no default branch and nothing jumps over the unmatched element, so a Folder two levels down is treated exactly like a Folder one level down.

Take a RelativeFolderPath holding a Folder called A, then an unknown element Extra wrapping a Folder called B, then a CalendarFolder called C. Under the present lines A is appended, Extra matches nothing, the walk goes into Extra and appends B, and C follows. The list has three entries, A, B, C, with C at index 2. With the depth test, B sits at depth 2 and is passed over, so the list is A, C, with C at index 1, which is the path the document actually spells out.

The test I want is on pathReader.Depth. A reader returned by ReadSubtree counts depth from its own root, so RelativeFolderPath is at 0 and each direct child is at 1, however deep the element sits in the surrounding message. Using the outer reader's depth would mean remembering a starting value and comparing against it. The relative count avoids that, and a small named constant, PathStepDepth, says what the 1 stands for.

I consider a default branch that skips the unmatched element instead. It has two traps. The RelativeFolderPath element is itself the first element the path reader meets, and it matches none of the five names, so a careless default would skip the whole path. XmlReader.Skip also leaves the reader on the node after the element, and the unconditional Advance that follows would then step over a sibling. Letting the walk pass through the nested nodes and simply not acting on them has neither problem.

There is a second weakness in the same lines that bears on the same result. The node type is read from reader while the name is read from pathReader, and after each folder SkipToEndElement is called on reader, although the folder's own subtree was taken from pathReader. The two share one underlying position, so this probably works for ordinary input, but it moves the outer reader underneath a subtree reader that is still in use. If the search for an end tag ever runs too far, nothing on the outer reader stops it at the end of the path. On pathReader it cannot leave the RelativeFolderPath element.

For that reason I move the five cases into a private method, AddPathStep, which receives only pathReader and the list. The outer reader is then not in scope where folders are read, so the mix-up cannot creep back in through one of five nearly identical branches. The loop keeps the single decision of which elements are path steps, and the method keeps the decision of how each kind is read. I pass the list in rather than returning a folder, because with a return value a null would have to mean "no match", and a null coming out of a child serializer would then be handled differently from today.

The skip also matters for folders that are recognised. SkipToEndElement takes a name, so it probably stops at the first end tag with that name. If a child serializer returned early inside a folder containing another element of the same name, the reader could come to rest deeper than the direct child. Today any matching element met from there would be appended. With the depth test those nodes are ignored until the walk is back at the level of the direct children.

Ordinary input keeps its result. A Folder followed by a CalendarFolder, both directly under RelativeFolderPath, are both at depth 1, go through the same serializers with the same names, and give two entries with the Folder at index 0. A self-closing RelativeFolderPath offers no element at depth 1, so the list stays empty as it does now. An unknown child with only text inside contributes nothing either way. The one visible difference for a caller is a shorter array when folders are nested in unrecognised elements.

Several comments need to follow. The header should say that only direct children count and that unrecognised content inside the path is ignored, since it now suggests that every other element goes to the unknown-element serializer, which the path loop never does. The constructor comment says the typed serializers are fetched inside ReadContent, which is only partly true once five of them are fetched in AddPathStep. The summary of ReadContent should state the narrower rule for the path.

A test should pin the wrapper case above, checking both the length and the order, and repeat it with a wrapper as the first and as the last child. It should also cover a plain path using all five kinds, an empty path, and an element following RelativeFolderPath, to show that the outer loop still picks up in the right place. I still have to check how SkipToEndElement treats a self-closing folder, so one of those inputs should include one with a sibling after it.

@@ -1,8 +1,9 @@
 /*
  * Builds a CreateFolderPathRequest from XML by walking the children of one element and handing
  * each known child to a typed serializer. ParentFolderId becomes a single target-folder id.
- * RelativeFolderPath becomes an ordered array of folders of five kinds. Any other element or
- * attribute goes to the unknown-element serializer together with the request being filled.
+ * RelativeFolderPath becomes an ordered array of folders of five kinds, taken only from its
+ * direct children; anything else inside it is ignored. Any other element or attribute goes to
+ * the unknown-element serializer together with the request being filled.
  * Instances come from XmlSerializerCache through Create, so one object is reused per element name.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		private TasksFolderXmlSerializer tasksFolderSerializer;
 		private ContactsFolderXmlSerializer contactsFolderSerializer;
 		private SearchFolderXmlSerializer searchFolderSerializer;
+
+		// Depth of a path step as counted by the subtree reader of RelativeFolderPath, where the
+		// RelativeFolderPath element itself is at depth 0.
+		private const int PathStepDepth = 1;
 
 		/// <summary>
 		/// Looks up an instance by element name and only constructs and registers a new one when
@@ -39,7 +44,7 @@
 		{
 			// The unknown-element handler is built once per instance with a null name, while the
 			// typed child serializers are fetched through their own Create calls inside
-			// ReadContent each time their element is met.
+			// ReadContent and AddPathStep each time their element is met.
 			unknownElementSerializer = UnknownElementSerializer.Create(null);
 		}
 
@@ -47,7 +52,8 @@
 		/// When BeginElement returns true, the reader is moved on before the loop. The do-while
 		/// runs its body at least once even if the element has no content. Only element and
 		/// attribute nodes are dispatched by local name; every other node type just reaches the
-		/// advance step.
+		/// advance step. Inside RelativeFolderPath only the direct child elements are
+		/// considered, so a folder nested in an unrecognised child is not a step of the path.
 		/// </summary>
 		public override void ReadContent(XmlReader reader, CreateFolderPathRequest value)
 		{
@@ -73,40 +79,14 @@
 							XmlReader pathReader = reader.ReadSubtree();
 							// The list keeps document order, so a path written as Folder then
 							// CalendarFolder yields a two-element array with the Folder at index
-							// 0. A child whose name matches none of the five cases adds nothing.
+							// 0. A child whose name matches none of the five kinds adds nothing,
+							// and neither does any element nested inside such a child.
 							List<BaseFolder> folders = new List<BaseFolder>();
 							while (CanRead(pathReader))
 							{
-								if (reader.NodeType == XmlNodeType.Element)
+								if (pathReader.NodeType == XmlNodeType.Element && pathReader.Depth == PathStepDepth)
 								{
-									switch (pathReader.LocalName)
-									{
-										case "CalendarFolder":
-											calendarFolderSerializer = CalendarFolderXmlSerializer.Create("CalendarFolder");
-											folders.Add(calendarFolderSerializer.ReadObject(pathReader.ReadSubtree()));
-											SkipToEndElement(reader, "CalendarFolder");
-											break;
-										case "Folder":
-											folderSerializer = FolderXmlSerializer.Create("Folder");
-											folders.Add(folderSerializer.ReadObject(pathReader.ReadSubtree()));
-											SkipToEndElement(reader, "Folder");
-											break;
-										case "TasksFolder":
-											tasksFolderSerializer = TasksFolderXmlSerializer.Create("TasksFolder");
-											folders.Add(tasksFolderSerializer.ReadObject(pathReader.ReadSubtree()));
-											SkipToEndElement(reader, "TasksFolder");
-											break;
-										case "ContactsFolder":
-											contactsFolderSerializer = ContactsFolderXmlSerializer.Create("ContactsFolder");
-											folders.Add(contactsFolderSerializer.ReadObject(pathReader.ReadSubtree()));
-											SkipToEndElement(reader, "ContactsFolder");
-											break;
-										case "SearchFolder":
-											searchFolderSerializer = SearchFolderXmlSerializer.Create("SearchFolder");
-											folders.Add(searchFolderSerializer.ReadObject(pathReader.ReadSubtree()));
-											SkipToEndElement(reader, "SearchFolder");
-											break;
-									}
+									AddPathStep(pathReader, folders);
 								}
 								Advance(pathReader);
 							}
@@ -127,5 +107,41 @@
 			}
 			while (HasMoreContent(reader));
 		}
+
+		/// <summary>
+		/// Reads the folder element the path reader stands on and appends it to the list. Works
+		/// on the path reader only, so it cannot move beyond the end of RelativeFolderPath.
+		/// </summary>
+		private void AddPathStep(XmlReader pathReader, List<BaseFolder> folders)
+		{
+			switch (pathReader.LocalName)
+			{
+				case "CalendarFolder":
+					calendarFolderSerializer = CalendarFolderXmlSerializer.Create("CalendarFolder");
+					folders.Add(calendarFolderSerializer.ReadObject(pathReader.ReadSubtree()));
+					SkipToEndElement(pathReader, "CalendarFolder");
+					break;
+				case "Folder":
+					folderSerializer = FolderXmlSerializer.Create("Folder");
+					folders.Add(folderSerializer.ReadObject(pathReader.ReadSubtree()));
+					SkipToEndElement(pathReader, "Folder");
+					break;
+				case "TasksFolder":
+					tasksFolderSerializer = TasksFolderXmlSerializer.Create("TasksFolder");
+					folders.Add(tasksFolderSerializer.ReadObject(pathReader.ReadSubtree()));
+					SkipToEndElement(pathReader, "TasksFolder");
+					break;
+				case "ContactsFolder":
+					contactsFolderSerializer = ContactsFolderXmlSerializer.Create("ContactsFolder");
+					folders.Add(contactsFolderSerializer.ReadObject(pathReader.ReadSubtree()));
+					SkipToEndElement(pathReader, "ContactsFolder");
+					break;
+				case "SearchFolder":
+					searchFolderSerializer = SearchFolderXmlSerializer.Create("SearchFolder");
+					folders.Add(searchFolderSerializer.ReadObject(pathReader.ReadSubtree()));
+					SkipToEndElement(pathReader, "SearchFolder");
+					break;
+			}
+		}
 	}
 }
